If the player lets go of the drill before the 5-second drilling timer ends, this stop can never be finished. The drill prompt stays hidden and the truck stays frozen. Add an opt-in option that brings the drill prompt back so the player can drill again.

When drilling starts, OnTriggerStay hides arrowpoint21, disables the dri button, sets check3 and starts DialogTimer. After 5 s the timer stops the particles. It sets check5 only if GameController.drilldown is still true. It then turns camer1 off and forces check3 to true. If drilldown has gone false by then, check5 stays false and the finishing branch in OnTriggerStay never runs. check3 stays true, so the start branch is also blocked for good. The dri button stays disabled. Nothing in this component can end the stop, and the truck stays kinematic.

I want a public bool that a designer can tick, in the same style as the other public fields. It defaults to false, so existing scenes and the test setup behave exactly as they do now. I handle the failed case inside DialogTimer rather than polling in Update. The timer already reads drilldown at exactly the point where failure is known, so an else branch there is the natural spot. That branch shows arrowpoint21 again, re-enables the dri button, clears check3 and stops the coroutine early. Stopping early keeps camer1 on for the retry; it would otherwise be switched off with no code to switch it back on. On the next stay the existing up branch still sees check5 and check3 as false, and it re-hides arrowpoint11 and the down button, which are already hidden, and shows arrowpoint21, which is already visible. Once drilldown is true again, the start branch runs a new timer.

The rock swap happens before the check, so a retry leaves the rocks already swapped, and swapping them again does nothing. This probably depends on drilldown being reset to false when the button is released, and that still has to be checked. The comment on the flag fields claims all three flags only go from false to true. That becomes wrong for check3, so I reword it, and I also add the retry case to the DialogTimer summary.

Example: drilldown is false at the 5 s mark. Today check3 ends true, check5 false, camer1 off and dri disabled, so the stop is stuck. With allowRetry set, check3 is false, dri is enabled, arrowpoint21 is visible and camer1 stays on. With allowRetry unset, the result is the same as today. A test should cover both settings. In the retry case it should then set drilldown again and check that check5 becomes true after the second timer.

@@ -18,10 +18,16 @@
     public GameObject camer1;
     public GameObject rocked, rocks;
     /// <summary>
-    /// In the shown code these flags only go from false to true: chek4 marks the one-time freeze,
-    /// check3 marks that drilling has started, and check5 marks that drilling has finished.
+    /// chek4 marks the one-time freeze, check3 marks that drilling has started, and check5 marks
+    /// that drilling has finished. chek4 and check5 only go from false to true; check3 goes back
+    /// to false when allowRetry is set and drilling is interrupted.
     /// </summary>
     public bool check3,chek4,check5;
+    /// <summary>
+    /// When true, releasing the drill before the timer ends brings the drill prompt back instead
+    /// of leaving the stop unfinishable.
+    /// </summary>
+    public bool allowRetry;
     public void OnTriggerStay(Collider collision)
     {
         if (collision.tag == "Mission1") 
@@ -96,6 +102,7 @@
     /// <summary>
     /// After 5 s it swaps the rocks and stops the particles. It sets check5 only if drilldown is
     /// still true at that moment, and that is what lets OnTriggerStay reach its finishing branch.
+    /// Otherwise, with allowRetry set, it shows the drill prompt again and clears check3.
     /// </summary>
     public IEnumerator DialogTimer()
     {
@@ -110,6 +117,14 @@
             Debug.Log("1");
             check5 = true;
             Invoke("wait1", 1f);
+        }
+        else if (allowRetry)
+        {
+            // Drilling was interrupted: bring the drill prompt back and keep the camera on.
+            GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled = true;
+            GameObject.Find("dri").GetComponent<tk2dButton>().enabled = true;
+            check3 = false;
+            yield break;
         }
         camer1.SetActive(false);
         check3 = true;
